When the account sync service keeps answering that a session is not ready yet, the client worker asks again every two seconds with no end. One stuck registration therefore holds the whole sync cycle until someone stops the service, and later cycles never get a chance to register afresh. The wait should be bounded: after ten minutes without a session for a packet, the worker should release its registration, record the timeout, tell progress subscribers and move on to the next cycle. This should hold for sending accounts, receiving accounts and sending documents. Shorter waits, and the other answers, should behave as they do today.

All three sync steps open a session in the same way. Each announces the wait, calls StartSession with the current token and looks at the status. Ready or WritingError ends the step with false, SessionStarted lets the packet go ahead, and anything else leads to a pause of waitConfirmTimeout and a continue. That continue is the weak point: it goes back to the top of a while (true) loop, and nothing there counts the attempts or measures how long the worker has been asking.

So the loop has only a few ways out: the service changes its answer, a call throws, or Stop is requested. If the service holds the registration in some state that never becomes a session, the worker asks about it forever with the same token. I can't tell from here how a service gets into that state, but the client shouldn't depend on it never happening. A new registration is the natural cure, and the worker never gets there while it is inside a step.

The steps also repeat each other. The session exchange stands three times with small differences in layout, and a time limit written into each copy would mean three start times and three sets of bookkeeping. In the two send steps the continue also goes past the packet read, which is why each of them keeps its table outside the loop and guards the read with a null or empty check. I would rather give the exchange one home and put the limit there.

That home is a private method, WaitSessionStarted, with its own loop. It returns true for SessionStarted and false for Ready or WritingError, so each step keeps its present way of leaving: a break in the two send steps and return false in ReceiveAccounts. For any other status it compares the clock with a deadline taken on entry, and either pauses and asks again or gives up.

Giving up needs a way out that is different from false. False already means that the service answered Ready or WritingError, and the cycle then ends without a word to subscribers. A wait that ran out deserves a record. The general catch in the worker loop already does most of what I want: it logs the exception, sets regToken to Guid.Empty, closes the database so that it is recreated at the beginning of the next cycle, and passes ex.Message to SendInfo. Throwing from the new method reaches that code with no new plumbing.

For the exception I take the framework's TimeoutException with its default message. The progress texts here come from CultureStrings, and a new entry there would take the change into another file, while a hard-coded English sentence would sit badly beside them. AbortException with OperationAborted is the other candidate, but that pair is what the loops use when termination is requested, and a log reader couldn't tell a stuck service from an ordinary stop.

Before throwing, the method calls SafeUnregisterClient. The general catch clears the token without telling the service anything, which is reasonable after an arbitrary failure. Here, though, the service is still answering and probably still holds the waiting registration, so leaving it behind could keep the very state that blocks us. The order matters, because once the catch has run the token is gone. I take the safe variant to swallow its own failures, so the timeout should still be what reaches the catch. The comment there should say that the registration is already released in this case.

Ten minutes is a judgement. It has to be long enough that a service busy with other clients isn't mistaken for a stuck one, because giving up may cost a place in whatever order the service keeps. It also has to be short enough that a stuck node recovers without help. I keep it as a constant next to waitConfirmTimeout, in milliseconds like its neighbour. Making it configurable would mean extending the parameter object that is handed to Start, and nothing calls for that yet.

Take a service that never gets past a not-ready status while SendAccounts holds a packet of 500 rows. Under the present lines the worker sends InfoStartSessionWait, asks, pauses 2000 ms and repeats, and after an hour it is still doing so with the same 500 rows and the same token. Under the new lines the first ten minutes look the same, roughly three hundred questions if each answer is immediate. The first not-ready answer at or after 600000 ms then unregisters the client and ends the cycle with the timeout message. Sending has not begun at that point, so nothing of the packet has gone out.

Now take a service that is not ready twice and then answers SessionStarted. Today that gives three wait announcements, two pauses and one packet read, because the guard skips the second and third reads. With the new method it is again three announcements, two pauses and one read, since the retries no longer go through the read at all. An immediate WritingError still gives one announcement, no pause and a false result.

With the retries gone from the outer loops, the guards around the reads have no purpose. Each pass of SendAccounts or SendDocuments now stands for exactly one packet, so the table can be declared where it is read. In SendAccounts the else branch that empties a full packet existed only to trigger the guard, and it can go as well. A full packet simply falls through to the next pass and reads again, while a packet shorter than PacketSize still returns true.

Stopping has to stay prompt. The outer loops keep their isTerminated check before each packet, and the pauses inside the wait go through the same Sleep, which watches the flag in 50 ms steps and throws AbortException when termination is requested. The new loop therefore needs no check of its own. This matters because ProcessingChild and ProcessingRoot both call Stop on the shared instance. Their Start calls and their ProcessingInfo handlers need no change; what the handlers can newly receive is the timeout text.

The limit has two boundaries. It applies to each wait separately, so a long run of packets that each get a session in reasonable time is never cut off by the total. It is also tested only between answers, so a StartSession call that itself blocks isn't interrupted by it; the reply timeout of the proxy probably covers that on a child. I measure with UtcNow, as Sleep does, so a switch of local time doesn't move the deadline.

A test with a fake sync service should pin down four things: SessionStarted after a few not-ready answers sends the packet once from a single read, Ready and WritingError still end the cycle quietly, an endless not-ready answer leads to one UnregisterClient call with the old token and then a fresh RegisterClient in a later cycle, and Stop during the wait ends the thread quickly. The endless case would take ten minutes of real time with the constant as it is, so it needs either a shorter value in a test build or a controlled clock. It should be run against each of the three steps.

@@ -41,6 +41,11 @@
         /// </summary>
         private const int waitConfirmTimeout = 2000; // 2 secs
         /// <summary>
+        /// Longest time in milliseconds that one packet may wait for SessionStarted; once it has
+        /// passed, the cycle is given up and the next one registers again.
+        /// </summary>
+        private const int sessionWaitLimit = 600000; // 10 mins
+        /// <summary>
         /// Width of one ReadAccount batch in ReceiveAccounts; with a local number of 10 the first
         /// batch asks for 11 to 3011, capped at the root's number.
         /// </summary>
@@ -264,7 +269,8 @@
                     {
                         Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.ClientAccountSyncServiceThreadProc));
                         // Clearing the token makes a later SafeUnregisterClient skip the call for
-                        // the registration of the failed cycle.
+                        // the registration of the failed cycle. When the session wait ran out,
+                        // WaitSessionStarted has already unregistered it.
                         regToken = Guid.Empty;
                         dataBase.Close(); // for database connection to be recreated at the beginning of the next cycle
                         SendInfo(ex.Message);
@@ -294,41 +300,25 @@
                 AccountQueryBuilder.GetFullAllAccountBySyncStatusFlagQuery() :
                 AccountQueryBuilder.GetFullLocalAccountBySyncStatusFlagQuery();
             PrepQuery updateAccountQuery = AccountQueryBuilder.ClearAccountSyncStatusFlagByIDQuery();
-            DataTable changedAccounts = null;
 
             while (true)
             {
                 if (this.isTerminated)
                     throw new AbortException(CultureStrings.OperationAborted);
 
-                // Rows are read again only after the previous packet was cleared, so a retry after
-                // a busy status resends the same rows.
-                if (changedAccounts == null || changedAccounts.Rows.Count == 0)
-                {
-                    SendInfo(CultureStrings.ChangeAccountsReadStarted);
-                    changedAccounts = this.dataBase.GetDir(getAccountQuery, syncParam.PacketSize);
-                    // Set before the table is handed to WriteAccount, so any serialisation of it
-                    // uses the binary format instead of XML.
-                    changedAccounts.RemotingFormat = SerializationFormat.Binary;
-                }
+                SendInfo(CultureStrings.ChangeAccountsReadStarted);
+                DataTable changedAccounts = this.dataBase.GetDir(getAccountQuery, syncParam.PacketSize);
+                // Set before the table is handed to WriteAccount, so any serialisation of it
+                // uses the binary format instead of XML.
+                changedAccounts.RemotingFormat = SerializationFormat.Binary;
 
                 if (changedAccounts.Rows.Count == 0)
                     return true;
 
-                this.SendInfo(CultureStrings.InfoStartSessionWait);
-                AccountSyncStatus sessionStatus = this.syncService.StartSession(this.regToken);
-
-                // break leads to the return false below, ending this cycle without EndCycle.
-                if (sessionStatus == AccountSyncStatus.Ready || sessionStatus == AccountSyncStatus.WritingError) 
+                // The packet read above is kept while the service is busy. break leads to the
+                // return false below, ending this cycle without EndCycle.
+                if (!this.WaitSessionStarted())
                     break;
-
-                // Any other status means the session is not ready yet; the loop waits 2 seconds
-                // (Stop can cut this short) and asks again without reading again.
-                if (sessionStatus != AccountSyncStatus.SessionStarted)
-                {
-                    this.Sleep(waitConfirmTimeout);
-                    continue;
-                }
 
                 DateTime sendStarted = DateTime.Now;
                 this.SendInfo(CultureStrings.AccountSendStarted);
@@ -364,12 +354,9 @@
                 SendInfo(message);
               
                 // A packet shorter than PacketSize means no more flagged rows were found. A full
-                // packet, for example 500 of 500, is cleared so that the check at the top reads
-                // again.
+                // packet, for example 500 of 500, sends the loop round to read the next one.
                 if (changedAccounts.Rows.Count < syncParam.PacketSize)
                     return true;
-                else
-                    changedAccounts.Clear();
             }
 
             // Reached only through the break on Ready or WritingError.
@@ -388,33 +375,20 @@
             PrepQuery getAccountDocQuery = AccountDocQueryBuilder.GetAccountDocByUpdateNumQuery();
             PrepQuery updateAccountDocQuery = AccountDocQueryBuilder.MarkAccountDocAsReadByIDQuery();
             PrepQuery getAccountTransQuery = AccountDocQueryBuilder.GetFullAccountTransByDocIDQuery();
-            DataTable changedDocuments = null;
 
             while (true)
             {
                 if (this.isTerminated)
                     throw new AbortException(CultureStrings.OperationAborted);
 
-                if (changedDocuments == null || changedDocuments.Rows.Count == 0)
-                {
-                    SendInfo(CultureStrings.AccountDocReadStarted);
-                    changedDocuments = this.dataBase.GetDir(getAccountDocQuery, syncParam.PacketSize);
-                }
+                SendInfo(CultureStrings.AccountDocReadStarted);
+                DataTable changedDocuments = this.dataBase.GetDir(getAccountDocQuery, syncParam.PacketSize);
 
                 if (changedDocuments.Rows.Count == 0)
                     return true;
 
-                this.SendInfo(CultureStrings.InfoStartSessionWait);
-                AccountSyncStatus sessionStatus = this.syncService.StartSession(this.regToken);
-
-                if (sessionStatus == AccountSyncStatus.Ready || sessionStatus == AccountSyncStatus.WritingError) 
+                if (!this.WaitSessionStarted())
                     break;
-
-                if (sessionStatus != AccountSyncStatus.SessionStarted)
-                {
-                    Sleep(waitConfirmTimeout);
-                    continue;
-                }
 
                 DateTime sendStarted = DateTime.Now;
                 List<KeyValuePair<AccountDocSync, AccountTransSync[]>> list =
@@ -515,19 +489,10 @@
                 if (this.isTerminated)
                     throw new AbortException(CultureStrings.OperationAborted);
 
-                SendInfo(CultureStrings.InfoStartSessionWait);
-                AccountSyncStatus sessionStatus = this.syncService.StartSession(this.regToken);
-
                 // Unlike the send methods, this returns false straight away, and ThreadProc then
                 // skips SendDocuments and EndCycle.
-                if (sessionStatus == AccountSyncStatus.Ready || sessionStatus == AccountSyncStatus.WritingError) 
+                if (!this.WaitSessionStarted())
                     return false;
-                     
-                if (sessionStatus != AccountSyncStatus.SessionStarted)
-                {
-                    Sleep(waitConfirmTimeout);
-                    continue;
-                }
 
                 // The cap keeps the last batch from asking beyond the root's current number.
                 long endNum = startNum + updateNumDelta;
@@ -770,6 +735,38 @@
         }
 
         /// <summary>
+        /// Asks the service for a session, pausing waitConfirmTimeout between attempts. Returns
+        /// true on SessionStarted and false on Ready or WritingError. If any other status lasts
+        /// longer than sessionWaitLimit, the client unregisters and a TimeoutException ends the
+        /// cycle through ThreadProc's general catch.
+        /// </summary>
+        private bool WaitSessionStarted()
+        {
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromMilliseconds(sessionWaitLimit);
+
+            while (true)
+            {
+                this.SendInfo(CultureStrings.InfoStartSessionWait);
+                AccountSyncStatus sessionStatus = this.syncService.StartSession(this.regToken);
+
+                if (sessionStatus == AccountSyncStatus.SessionStarted)
+                    return true;
+                if (sessionStatus == AccountSyncStatus.Ready || sessionStatus == AccountSyncStatus.WritingError)
+                    return false;
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // Done before the throw because the general catch clears the token.
+                    this.SafeUnregisterClient();
+                    throw new TimeoutException();
+                }
+
+                // Stop can cut this pause short with an AbortException.
+                this.Sleep(waitConfirmTimeout);
+            }
+        }
+
+        /// <summary>
         /// Waits the given number of milliseconds in 50 ms steps while checking isTerminated, so
         /// Stop cuts the wait short within about 50 ms. It uses UtcNow so local clock shifts don't
         /// stretch or shorten the wait, and it throws AbortException whenever termination was
